The application proxy refuses host names written in absolute form with the final root dot, such as "example.com.". An app or user that connects to that form on port 443 gets a silently dropped connection, even though it is the same public site the plain form reaches. Such names should be routed exactly like their plain form. Public names go upstream. Local and reserved names such as "printer.local." or "foo.localhost." must still be refused, just as "printer.local" is today. Absolute names are valid DNS syntax, and some tools pass them through unchanged.

The profile sets up two routing rules for the HTTP inbound tagged "app-only". The first sends every name in LocalNames to the "deny" outbound. The second sends names matching NamedWebRule, on TCP port 443, to "local-upstream". Nothing else matches, so the rest falls to the first outbound in the list, which is the blackhole. The refusal of everything unnamed depends on that ordering, and I leave it alone.

NamedWebRule is anchored at both ends. It wants one or more labels, each followed by a dot, and then a TLD of 2 to 63 letters or an "xn--" form, then `$`. Take "example.com." and the engine tries "example." as a label, then "com" as the TLD, and `$` fails on the remaining dot. Backtracking to "example.com." as labels leaves an empty TLD, which the `{2,63}` bound rejects. So the absolute form matches no rule and is dropped. The dot is legal. It is the fully qualified spelling of the same name. So this is a plain routing gap, not a deliberate refusal.

The obvious fix is to let the regex take an optional trailing dot: `\.?` before `$`. On its own that is not enough. Once "printer.local." matches the named rule, it has to be caught earlier by the deny rule. The LocalNames entries are `domain:` matchers. As I understand the proxy core, these compare whole labels from the end of the name: "domain:local" matches "local" and "x.local", but not "x.local." because the name ends in a dot rather than in "local". Today that makes no difference, since the absolute form is dropped by default anyway. After widening the named rule it would matter, so the deny rule needs a matcher for the absolute form as well.

I could double the LocalNames array with a second `domain:` entry per name carrying a trailing dot. That probably does not work, because the matcher treats the dot as a label separator and would look for an empty label. I could also turn every LocalNames entry into a regexp. That rewrites a list that works today and changes how the relative form is matched, which is more than this gap calls for. The narrow choice is one extra regexp entry in the deny rule: `(?:^|\.)(?:localhost|local|…)\.$` with the same `(?i)` flag NamedWebRule already uses. It denies a local name or any subdomain of it when written with the root dot, and leaves the existing `domain:` entries exactly as they are.

I derive the alternation from LocalNames rather than typing the names a second time. Then the two forms cannot drift apart when someone adds a name. Each entry has the "domain:" prefix cut off with a range and the results are joined with "|". The entries hold only letters, so nothing needs regex escaping, and I say so in a comment next to the field. I keep LocalNames itself unchanged. Its comment about geosite tags still holds, and a new LocalRules array spreads it and appends the absolute-form matcher. The deny rule then uses LocalRules as its domain list. Static field initialisers run in textual order, and the new fields come after LocalNames, so both see the filled array. The `Select` call needs nothing new, since the file already uses LINQ through `All` in TryParsePort.

Some examples under the new lines. "example.com." on 443 matches the named rule with TLD "com" and the optional dot, and no local matcher applies, so it goes to "local-upstream". Today it goes to "deny". "printer.local." now satisfies the named rule too. But rules are tried in order, and the first rule's regexp matches ".local." at the end, so it is still denied. "foo.localhost." and "1.0.0.127.in-addr.arpa." behave the same way through "localhost" and "arpa". "localhost." alone never matched the named rule, because it has no TLD after its only label. Now the `^` branch of the local regexp denies it explicitly instead of by default, so the outcome is the same.

Some edge cases. The `(?:^|\.)` anchor stops false hits on names that merely end in a local word. "mylocal." and "nothome." do not match, because the character before "local" or "home" is a letter. "example.com.." with two trailing dots still fails the named rule, since `\.?` takes at most one, and it is dropped as before. Relative names without the dot take exactly the paths they take today. The `domain:` entries are untouched and the named rule's extra `\.?` is optional. Port 443, TCP and the inbound tag still bound the upstream rule.

Some comments become wrong and need updating. The rule-order comment should say that local names in either spelling are denied first. The header comment should say that a name routes the same with or without the root dot. I add a short comment above NamedWebRule explaining the trailing `\.?`. TryParsePort, the port checks in Create, and the JSON layout of inbounds and outbounds stay as they are.

A test should pin the new deny entry and the widened regex. Parse the config from Create(41000, 1080, "secret"), take rule 0's domain array, and check that it holds every LocalNames entry plus one "regexp:" entry. Then strip the "regexp:" prefix from that entry and from rule 1's pattern. .NET's regex engine understands `(?i)`, `(?:…)` and these anchors the same way, so the test can assert matches directly. "example.com." and "Example.COM." should match the named pattern and not the local one. "printer.local.", "foo.localhost." and "localhost." should match the local one. "mylocal." and "example.com.." should match neither. Another test can check that the deny rule still comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds the Xray JSON configuration for a password-protected HTTP proxy on loopback, whose
  * traffic either goes to a local SOCKS upstream or is dropped, and validates port text for it.
+ * A host name is routed the same whether or not it is written with the final root dot.
  * Create serializes anonymous objects, and their property names become the JSON keys.
  */
 using System.Text.Json;
@@ -21,9 +22,21 @@
         "domain:arpa"
     ];
 
+    // `domain:` matchers compare whole labels from the end of the name, so the absolute form
+    // with the root dot, such as "printer.local.", is not caught by "domain:local". This one
+    // matcher covers every local name in that form. The entries hold only letters, so they need
+    // no escaping inside the pattern.
+    private static readonly string LocalAbsoluteRule =
+        "regexp:(?i)(?:^|\\.)(?:" +
+        string.Join("|", LocalNames.Select(name => name["domain:".Length..])) +
+        ")\\.$";
+
+    private static readonly string[] LocalRules = [.. LocalNames, LocalAbsoluteRule];
+
+    // The final `\.?` also accepts the absolute form of a name, such as "example.com.".
     private const string NamedWebRule =
         "regexp:(?i)^(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\\.)+" +
-        "(?:[a-z]{2,63}|xn--[a-z0-9-]{2,59})$";
+        "(?:[a-z]{2,63}|xn--[a-z0-9-]{2,59})\\.?$";
 
     internal static bool TryParsePort(string value, out int port)
     {
@@ -82,10 +95,11 @@
                 {
                     new
                     {
-                        // Rules are tried in order, so local names are denied before the general
-                        // name rule could send them upstream.
+                        // Rules are tried in order, so local names, written with or without the
+                        // root dot, are denied before the general name rule could send them
+                        // upstream.
                         type = "field", inboundTag = new[] { "app-only" },
-                        domain = LocalNames, outboundTag = "deny"
+                        domain = LocalRules, outboundTag = "deny"
                     },
                     new
                     {
